A screen that receives a row change from the increase/decrease grid gets the raw grid row, but nothing says whether that row belongs to the increase or the decrease block, so each receiver has to know the STT numbering itself. The event data should say which block the row is in, and say plainly when that cannot be determined. The same answer should be available for any row or code.

The colour check must also agree with the edit check. Today it throws on a row with an empty STT and on anything but a grid row, where the edit check answers.

The STT code of a row carries two facts: which block the row sits in, and whether it is an employee data row. The present checks answer only the second. IsColumnEditColor and IsColumnEdit turn a row into a yes or no about editing, and nothing turns a row or a code into increase or decrease, although the numbering holds that in its hundreds digit.

The gap matters most in the event data. DataChangeEventArgs exposes the two ids, the UltraGridRow and the trangthai value. A receiver that wants to treat an increase differently from a decrease has to open the row, find the STT cell, unbox it and know that 1xx and 2xx mean different things. _500_ThuBHXH has a handler that takes this argument type, so the need sits outside the control, where the numbering is least familiar.

The second problem is that the two row-based checks do not read the row in the same way. IsColumnEditColor casts its argument to UltraGridRow and goes directly to row.Cells, so a DataRow or a null reference ends in a NullReferenceException. IsColumnEdit accepts either kind of row, starts from TangTieuDe as a fallback, and returns false when it finds nothing usable.

The difference also shows with an ordinary grid row. Suppose its STT cell holds DBNull. IsColumnEditColor casts DBNull to D02TS959Enum and throws an InvalidCastException, while IsColumnEdit sees an empty string from ToString, keeps TangTieuDe and answers false. Both then test the same eight codes, so there is no reason in the rule itself for one to fail where the other answers.

A block lookup that takes a row needs the same reading step again. Copying it a third time would invite a third variation, so I give the reading one home, DocSTT, which returns a nullable D02TS959Enum. It looks at a DataRow or an UltraGridRow, and returns null for any other argument and for an empty STT. Null is a better signal than the TangTieuDe fallback here: for editing a heading is harmless, but for the block question it would claim that an unreadable row is an increase.

With that in place, IsColumnEdit for a row becomes a read followed by a call to the overload that takes a code, and IsColumnEditColor calls IsColumnEdit. Among these checks, the list of data row codes then lives only in the code overload. I keep that overload's switch rather than testing the units digit, because a named list says exactly which codes may be edited and rejects a number such as 151 without further care.

Overload resolution deserves a look, since one overload takes object and the other takes the enum. Passing the nullable itself would box it and pick the object version, which would then find no row and answer false. Passing stt.Value gives a plain D02TS959Enum, so the exact match wins and the call reaches the switch. LayKhoi has the same pair of signatures and needs the same form.

For the answer itself I use a small enum, D02TS959Khoi, with KhongXacDinh, Tang and Giam. A boolean for increase would be shorter, but it has no room for a row without a code, and false would quietly read as decrease. KhongXacDinh is zero, so it is also what an unset variable of the type holds.

LayKhoi first asks Enum.IsDefined whether the code is one the grid knows, then compares it with GiamTieuDe, the heading that opens the decrease block. Headings and totals get a block as well as data rows, since the question makes sense for them too. Code 221 gives Giam, 199 gives Tang, 299 gives Giam, and 151 gives KhongXacDinh because no such row code is defined.

In the event data the block is a read-only property, khoi, worked out from _ultraGridRow each time it is read. I considered storing it when ultraGridRow is set, but D02TS_959_Moi keeps one DataChangeEventArgs in a field, so the instance is probably reused between changes, and the STT of a row could also change after assignment. Computing on read cannot drift from the row it describes. With no row set, the property returns KhongXacDinh.

Callers that pass good rows see no difference. For a grid row with STT 131, the colour check at present unboxes TangLaoDongBHYT and returns true; afterwards DocSTT yields the same code and the answer is still true. For 220 the edit check returns false today as GiamTieuDeMucDong, and it still does. The existing event properties keep their names and types, so the class in D02TS_959 that derives from this one should compile as before.

Some answers do change, all in cases that throw today. The colour check returns false for an empty STT, a null argument or an unrelated object, and it gives a real answer for a DataRow. The edit check also changes in one narrow case: a grid cell whose Value is a null reference fails on ToString now, and counts as empty afterwards. I still let the cast fail when STT holds text such as "131", because that means the column has the wrong type and hiding it would mask a binding mistake.

Tests should pin the agreement between the two row-based checks: for a DataRow with each of the eight data codes both return true, and for a heading, a total, DBNull and null both return false. One grid row with an empty STT is worth having on its own, since that is where the colour check breaks today. A string STT should still raise InvalidCastException.

For the block, a test can walk every value of D02TS959Enum and expect Tang below 200 and Giam from 200 up, plus 151 for the undefined case. The event data needs two checks: a fresh instance reports KhongXacDinh, and an instance whose ultraGridRow is moved from an increase row to a decrease row reports Giam afterwards. The second one guards the choice to compute on read.

@@ -61,6 +61,19 @@
             GiamLaoDongBHTN = 241,
             CongGiam = 299,
         }
+
+        /// <summary>
+        /// Khối tăng hoặc giảm mà một dòng thuộc về.
+        /// </summary>
+        public enum D02TS959Khoi
+        {
+            /// <summary>
+            /// The row has no STT, or its code is not defined in D02TS959Enum.
+            /// </summary>
+            KhongXacDinh = 0,
+            Tang = 1,
+            Giam = 2,
+        }
         #endregion
 
         #region Delegate
@@ -122,6 +135,14 @@
                 get { return _trangthai; }
                 set { _trangthai = value; }
             }
+            /// <summary>
+            /// The block of ultraGridRow. It is worked out on every read, so it always follows the
+            /// row that is set at that moment, and is KhongXacDinh while no row is set.
+            /// </summary>
+            public D02TS959Khoi khoi
+            {
+                get { return CheckEnumD02TS959.LayKhoi(_ultraGridRow); }
+            }
             #endregion
         }
         #endregion Eventargs
@@ -132,6 +153,47 @@
         /// </summary>
         public static class CheckEnumD02TS959
         {
+            /// <summary>
+            /// Function DocSTT. Đọc mã STT của dòng
+            /// </summary>
+            /// <param name="objectRow">UltraGridRow hoặc DataRow</param>
+            /// <returns>null when the argument is no row or its STT is empty</returns>
+            private static D02TS959Enum? DocSTT(object objectRow)
+            {
+                var row = objectRow as UltraGridRow;
+                var dataRow = objectRow as DataRow;
+                object stt = null;
+                if (dataRow != null)
+                    stt = dataRow["STT"];
+                else if (row != null)
+                    stt = row.Cells["STT"].Value;
+
+                // DBNull.ToString() gives an empty string, so a DBNull STT counts as empty. Any
+                // other value must unbox to D02TS959Enum.
+                if (stt == null || string.IsNullOrEmpty(stt.ToString()))
+                    return null;
+                return (D02TS959Enum)stt;
+            }
+            /// <summary>
+            /// Function LayKhoi. Dòng thuộc khối tăng hay khối giảm
+            /// </summary>
+            /// <param name="objectRow">UltraGridRow hoặc DataRow</param>
+            public static D02TS959Khoi LayKhoi(object objectRow)
+            {
+                D02TS959Enum? stt = DocSTT(objectRow);
+                return stt.HasValue ? LayKhoi(stt.Value) : D02TS959Khoi.KhongXacDinh;
+            }
+            /// <summary>
+            /// Function LayKhoi. Mã thuộc khối tăng hay khối giảm
+            /// </summary>
+            /// <param name="stt">mã dòng, kể cả tiêu đề và dòng cộng</param>
+            public static D02TS959Khoi LayKhoi(D02TS959Enum stt)
+            {
+                if (!Enum.IsDefined(typeof(D02TS959Enum), stt))
+                    return D02TS959Khoi.KhongXacDinh;
+                // GiamTieuDe (200) opens the decrease block; every defined code below it is 1xx.
+                return stt < D02TS959Enum.GiamTieuDe ? D02TS959Khoi.Tang : D02TS959Khoi.Giam;
+            }
             /// <summary>
             /// Function IsColumnEditColor. Kiểm tra có phải là row cell được sửa màu
             /// </summary>
@@ -139,35 +201,8 @@
             /// <returns>True </returns>
             public static bool IsColumnEditColor(object objectRow)
             {
-                // The argument must be an UltraGridRow. Otherwise row is null and reading Cells
-                // throws.
-                var row = objectRow as UltraGridRow;
-                // The STT cell must hold a value that unboxes to D02TS959Enum. For example, a
-                // boxed 131 becomes TangLaoDongBHYT.
-                D02TS959Enum value = (D02TS959Enum)row.Cells["STT"].Value;
-                // Returns true only for codes whose units digit is 1. Headings such as 130 and
-                // totals such as 199 get false.
-                switch (value)
-                {
-                    case D02TS959Enum.GiamLaoDong:
-                        return true;
-                    case D02TS959Enum.TangLaoDong:
-                        return true;
-                    case D02TS959Enum.GiamLaoDongMucDong:
-                        return true;
-                    case D02TS959Enum.TangLaoDongMucDong:
-                        return true;
-                    case D02TS959Enum.GiamLaoDongBHTN:
-                        return true;
-                    case D02TS959Enum.TangLaoDongBHTN:
-                        return true;
-                    case D02TS959Enum.GiamLaoDongBHYT:
-                        return true;
-                    case D02TS959Enum.TangLaoDongBHYT:
-                        return true;
-                    default:
-                        return false;
-                }
+                // A cell may be recoloured exactly when it may be edited.
+                return IsColumnEdit(objectRow);
             }
             /// <summary>
             /// Function IsColumnEdit. Can edit neu khac dong tieu de
@@ -176,65 +211,42 @@
             /// <returns>True </returns>
             public static bool IsColumnEdit(object objectRow)
             {
-                // TangTieuDe is the fallback, so a row with an empty STT, or an argument that is
-                // neither a DataRow nor an UltraGridRow, ends up as a heading and returns false.
-                D02TS959Enum dsTsEnum = D02TS959Enum.TangTieuDe;
-                var row = objectRow as UltraGridRow;
-                var dataRow = objectRow as DataRow;
-
-                // The DataRow path is tried first. DBNull.ToString() gives an empty string, so a
-                // DBNull STT falls through to the next branch or the fallback instead of failing
-                // the cast.
-                if (dataRow != null && !string.IsNullOrEmpty(dataRow["STT"].ToString()))
-                    dsTsEnum = (D02TS959Enum)dataRow["STT"];
-                else if (row != null && !string.IsNullOrEmpty(row.Cells["STT"].Value.ToString()))
-                    dsTsEnum = (D02TS959Enum)row.Cells["STT"].Value;
-                // Worked through the code, STT 221 gives GiamLaoDongMucDong and true, while 220
-                // gives GiamTieuDeMucDong and false.
-                switch (dsTsEnum)
+                // A row with an empty STT, or an argument that is neither a DataRow nor an
+                // UltraGridRow, has no code and may not be edited.
+                D02TS959Enum? stt = DocSTT(objectRow);
+                return stt.HasValue && IsColumnEdit(stt.Value);
+            }
+            /// <summary>
+            /// Function IsColumnEdit. Can edit neu khac dong tieu de
+            /// </summary>
+            /// <param name="stt">dong tiêu đề</param>
+            /// <returns>True </returns>
+            public static bool IsColumnEdit(D02TS959Enum stt)
+            {
+                // The only list of data row codes. The checks that take a row read its STT and end
+                // up here; a caller that already has the code needs no row lookup. For
+                // example, 241 returns true, and 240 and 299 return false.
+                switch (stt)
                 {
                     case D02TS959Enum.GiamLaoDong: return true;
+
                     case D02TS959Enum.TangLaoDong: return true;
+
                     case D02TS959Enum.GiamLaoDongMucDong: return true;
+
                     case D02TS959Enum.TangLaoDongMucDong: return true;
+
                     case D02TS959Enum.GiamLaoDongBHTN: return true;
+
                     case D02TS959Enum.TangLaoDongBHTN: return true;
+
                     case D02TS959Enum.GiamLaoDongBHYT: return true;
+
                     case D02TS959Enum.TangLaoDongBHYT: return true;
                     default:
                         return false;
                 }
             }
-            /// <summary>
-            /// Function IsColumnEdit. Can edit neu khac dong tieu de
-            /// </summary>
-            /// <param name="stt">dong tiêu đề</param>
-            /// <returns>True </returns>
-            public static bool IsColumnEdit(D02TS959Enum stt)
-            {
-                // Applies the same rule to a code the caller already has, with no row lookup. For
-                // example, 241 returns true, and 240 and 299 return false.
-                switch (stt)
-                {
-                    case D02TS959Enum.GiamLaoDong: return true;
-
-                    case D02TS959Enum.TangLaoDong: return true;
-
-                    case D02TS959Enum.GiamLaoDongMucDong: return true;
-
-                    case D02TS959Enum.TangLaoDongMucDong: return true;
-
-                    case D02TS959Enum.GiamLaoDongBHTN: return true;
-
-                    case D02TS959Enum.TangLaoDongBHTN: return true;
-
-                    case D02TS959Enum.GiamLaoDongBHYT: return true;
-
-                    case D02TS959Enum.TangLaoDongBHYT: return true;
-                    default:
-                        return false;
-                }
-            }
         }
         #endregion
     }
